The HA network check sends only four pings per remote network, and a single missing reply is enough to report the connection as unstable. One packet can be lost for harmless reasons, so a healthy pair of nodes can fail validation by chance.

Partial loss should be reported only if it shows up again when the same target is pinged a second time with a larger sample. If the second attempt fails or gets no replies, the loss should still be reported. Unreachable targets, high latency and loss-free targets should behave as they do today. A recheck may make validation take a few seconds longer.

Today the verdict on packet loss rests on one short round. PingRequestNumber is 4, and the loss branch opens on `packetLoss > 0`, so 3 replies out of 4 give a loss of 1 and a validation result against the pair. With so small a sample, one dropped packet already amounts to 25 percent loss, and the check cannot tell a bad link from one unlucky echo request.

The class summary describes an empty list as a pass, so this extra result is the difference between passing and not passing. A first packet can go missing simply because the address is still being resolved, or because of a short burst of traffic. I want the check to look again before it calls the link unstable, without weakening it for links that really do drop packets.

One alternative is to tolerate one lost packet, by testing for a loss greater than 1. That is cheaper, but it would silently accept a link that loses a quarter of its packets every time. Another is to raise PingRequestNumber for everyone, which slows every healthy target and makes a chance loss more likely to be caught, because the condition still allows none. A second round that runs only after partial loss avoids both: clean targets cost nothing extra, and suspicious ones get a better sample.

The second round sends 10 requests and must come back with no loss to clear the first finding. With the half-second spacing that the class passes to every ping, this adds roughly five seconds for a target that lost something, and probably a bit more when replies time out. I accept that, since it is paid only when there is something to check. The ping wrapper currently fixes the request count inside its SystemPing call, so the count has to become a parameter. Defaulting it to PingRequestNumber leaves the first round as it is, and the recheck goes through the same exception handling.

Take a target that answers 3 of 4. Under the present condition the loss is 1 and the partial loss result is added straight away. With the recheck, a second round of 10 out of 10 means the loss is not confirmed and that result is not added. If the second round gives 9 out of 10, Received is below Transmitted, the loss is confirmed and the same branch runs as now. A target that answers 4 of 4 has a loss of 0, so the condition short-circuits and no second round is sent.

The awkward cases are a recheck that yields nothing useful. The wrapper turns an exception from the ping helper into null, and null must not read as a clean round, so I treat it as confirmation. Zero replies are treated the same way: the target answered a moment ago and has now gone silent, which is instability rather than evidence of health. In both cases the outcome is the partial loss result that the first round alone would have given. Total loss in the first round is handled before this condition, so an unreachable target is not pinged again.

I keep the recheck as a yes or no answer instead of swapping its statistics in for the first ones. The loss and latency checks are meant to be independent, and replacing the statistics would let a second round change the latency verdict too. The loss count also stays that of the first round. The comments that describe the request count and the handling of partial loss need to follow the new behaviour.

Tests with a fake ping helper should pin down 3 of 4 followed by 10 of 10 giving no loss result, and 3 of 4 followed by 9 of 10, by zero replies or by an exception each giving exactly one. They should also check that 4 of 4 and 0 of 4 lead to a single helper call, and that a slow first round with a cleared loss still yields the latency result alone.

@@ -3,8 +3,9 @@
  * of validation results, where an empty list means the pair passed. ValidateAsync hands off to
  * CheckConnectionToRemoteNodes, which wraps each remote network with the remote node id and passes
  * it to CheckConnection. CheckConnection turns an unset target IP, a failed ping call or zero
- * replies into a single error from CreatePingValidationError. It reports partial packet loss and
- * high average round trip as separate results. Exceptions from the ping helper are logged and
+ * replies into a single error from CreatePingValidationError. It reports partial packet loss,
+ * once a longer second round has failed to come back clean, and high average round trip of the
+ * first round as separate results. Exceptions from the ping helper are logged and
  * become null inside Ping, so they end as validation errors rather than escaping.
  */
 using NLog;
@@ -24,9 +25,15 @@
    internal class PingValidator : INetworkValidator
    {
       /// <summary>
-      /// Number of echo requests passed to SystemPing for each target address.
+      /// Number of echo requests passed to SystemPing in the first round for each target address.
       /// </summary>
       private const int PingRequestNumber = 4;
+
+      /// <summary>
+      /// Number of echo requests in the second round, which is sent only to a target that lost
+      /// some packets in the first one.
+      /// </summary>
+      private const int ConfirmationPingRequestNumber = 10;
 
       /// <summary>
       /// Half-second spacing between packets and a two-second reply timeout, passed with every
@@ -127,7 +134,9 @@
          }
 
          // The loss and latency checks are independent, so one target can produce two results.
-         if (packetLoss > 0)
+         // A loss in the short first round counts only when the longer second round does not come
+         // back clean; latency is still judged on the first round.
+         if (packetLoss > 0 && IsPacketLossConfirmed(sourceNetwork, targetNetwork))
          {
             // The remote appliance is looked up by node id only to put its host name in the
             // message.
@@ -161,6 +170,32 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Pings the target again with more requests after a round that lost some packets. Returns
+      /// false only when every packet of the second round is answered.
+      /// </summary>
+      private bool IsPacketLossConfirmed(DtoNodeHaNetworkConfig sourceNetwork, DtoNodeHaNetworkConfig targetNetwork)
+      {
+         _logger.Info($"Some pings were lost. Repeat with {ConfirmationPingRequestNumber} requests. [Target IP: {targetNetwork.Ip}, Source Adapter: {sourceNetwork.AdapterName}]");
+
+         var confirmation = Ping(targetNetwork.Ip, sourceNetwork.AdapterName, targetNetwork.Mtu, ConfirmationPingRequestNumber);
+         // A failed call or a silent target does not clear the loss already seen in the first
+         // round.
+         if (confirmation == null || confirmation.Received == 0)
+         {
+            return true;
+         }
+
+         if (confirmation.Received < confirmation.Transmitted)
+         {
+            return true;
+         }
+
+         _logger.Info($"The packet loss was not confirmed. [Target IP: {targetNetwork.Ip}, Source Adapter: {sourceNetwork.AdapterName}]");
+
+         return false;
       }
 
       /// <summary>
@@ -213,11 +248,11 @@
       /// Any exception from the ping helper is logged and turned into null, so one failing target
       /// does not stop the loop over the remaining networks.
       /// </summary>
-      private PingStatistics Ping(string targetIp, string sourceAdapterName, int mtu)
+      private PingStatistics Ping(string targetIp, string sourceAdapterName, int mtu, int requestNumber = PingRequestNumber)
       {
          try
          {
-            return _pingHelper.SystemPing(targetIp, sourceAdapterName, PingRequestNumber, IntervalBetweenEachPacket, TimeoutForResponse, mtu);
+            return _pingHelper.SystemPing(targetIp, sourceAdapterName, requestNumber, IntervalBetweenEachPacket, TimeoutForResponse, mtu);
          }
          catch (Exception ex)
          {
